If the octopus boss's object has no Animation component, it throws a NullReferenceException every frame. If one of its four clips is missing or misnamed, the boss silently holds a pose. Setup mistakes like these should be reported once, by name, when the boss starts.

Start fetches the Animation component with GetComponent and never checks the result. OctopusAnim then calls Octopus_Anim.CrossFade every frame with one of four hard-coded clip names: "OctopusBoss_Idle", "OctopusBoss_Attack1", "OctopusBoss_Attack2" and "OctopusBoss_Drop". A prefab without an Animation component gives a NullReferenceException on every Update, and the stack trace says nothing about what is wrong. A clip that is missing or misnamed is worse. The state timers still run, but that phase shows no motion, and Unity probably only prints a generic warning when the state is reached. The Drop clip only plays after Clear.Open turns true, so a bad name there shows up at the very end of the fight.

I want the check in Start, because that runs once per boss and the names are fixed. I will move the four names into one static array beside the other fields, so the list being checked is written down in one place. The CrossFade calls keep their literal strings, so the running code stays the same. Checking inside OctopusAnim would repeat the error every frame, which is the spam I am trying to remove. For each name I use the Animation indexer, which returns null for an unknown clip, and log an error that gives the GameObject's name and the clip.

A missing Animation component cannot be worked around, so Start logs an error and sets enabled to false, which stops Update. I put the check after the existing field initialisation so the fields are still set as before. Missing clips are only reported, not fatal, and the boss keeps running. The test that adds the component to a bare body probably has no Animation component; in play mode that boss will now disable itself with one error instead of throwing each frame. That still needs to be checked against the test's expectations.

Take a prefab with no Animation component. Today, Update throws a NullReferenceException at the first CrossFade on every frame. With the change there is one error, "Octopus_Boss on Boss needs an Animation component; the boss is disabled.", and Update no longer runs. If only "OctopusBoss_Drop" is absent, today nothing is reported until the door opens. With the change, Start logs that the clip "OctopusBoss_Drop" is missing and the fight runs as before. A test should assert that error text and that enabled is false.

@@ -21,6 +21,14 @@
 
 	float Destroytime;
 
+	// Clips that OctopusAnim cross-fades to; each must exist on the Animation component.
+	static readonly string[] RequiredClips = {
+		"OctopusBoss_Idle",
+		"OctopusBoss_Attack1",
+		"OctopusBoss_Attack2",
+		"OctopusBoss_Drop"
+	};
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -31,6 +39,17 @@
 		initialPatton = 0;
 
 		Destroytime = 0;
+
+		if (Octopus_Anim == null) {
+			Debug.LogError("Octopus_Boss on " + gameObject.name + " needs an Animation component; the boss is disabled.");
+			enabled = false;
+			return;
+		}
+		foreach (string clip in RequiredClips) {
+			if (Octopus_Anim[clip] == null) {
+				Debug.LogError("Octopus_Boss on " + gameObject.name + " is missing the animation clip \"" + clip + "\".");
+			}
+		}
 	}
 	
 	// Update is called once per frame
